The run-mode assign control spells out the same serialized look in several places. Border, font and caption values are copied field by field once when the control loads and again when its defaults are restored. The off-state background is also written out in full at load, although a method for that already exists. A style field added to one copy and missed in another would make a reset control differ from a freshly loaded one. Each group of values should be copied in one place only, with loading, resetting and pressing behaving exactly as they do now.

The control keeps its look in two forms: the deserialized objects in _AssignSerializableStyle and _AssignSerializableBase, and the bound model in _AssignParameter. Loading copies the first into the second, and the default resets copy it again later. The present code writes those copies out by hand each time, so the knowledge of which fields make up a border, a font or a caption pair lives in two places.

The border is three assignments: LineColor, LineWidth and LineType. They stand at the top of the loading code and again, identical apart from indentation, inside the delegate that the style reset runs through the dispatcher. The font is six assignments, from HAlignment to TextFontColor, duplicated in the same two places. The captions are two assignments, duplicated between loading and the text reset. Nothing ties the copies together, so they agree only as long as everyone remembers to change both.

The off-state background is a slightly different case. Loading assigns fill type, opacity, background colour, font colour and image path, then raises an opacity of exactly 0 to 0.01. SetOFFStateBackgroundEntity already does this job for whatever background set it is given, and the style reset already calls it with the off set. Its opacity, colour and image assignments and its 0.01 rule match the loading code. The fill type is probably assigned just ahead of them, and I confirm that before relying on it. Loading can then simply call the method with OffStateBgSerializableEntities.

The shortest route would be for loading to call the two existing reset operations. I decide against it because they do more than copy values. Both assign DataContext at the end, and the style reset also goes through Dispatcher.Invoke. Calling them in the middle of loading would assign the context before all the values are in place, and would probably bring in change notifications that do not occur there today. I want the copying shared and the binding left where it is.

So I add three small private methods that only copy: ApplySerializedBorder, ApplySerializedFont and ApplySerializedCaptions. One combined method would look neater, but loading writes the border first, then both background states, then the font and the captions, while the style reset leaves the captions alone. Three separate methods let each caller keep its current order and its current scope. That matters because the model is bound, and the order of assignments can be the order in which the screen hears about them.

I leave the on-state background in loading as it is. It follows the same pattern, but it writes to OnStateAssignBackgroundCommonEntity, which is a different target from the one SetOFFStateBackgroundEntity fills. Sharing that too would mean passing the target entity as a parameter and widening a method that the press and release code depends on. It is a single copy rather than a repeated one, so it does not carry the risk I am removing here.

For a concrete case, take a style with an off-state Opacity of 0 and a LineWidth of 2. Under the present lines, loading stores 2 in the border, stores 0 as the off-state opacity, and then finds it equal to 0.0 and stores 0.01. Under the new lines, ApplySerializedBorder stores 2, and SetOFFStateBackgroundEntity stores 0 and then 0.01. With an opacity of 0.4 the comparison fails both before and after, and 0.4 stays. The result matches in each case, including the brief moment when the opacity is 0.

Captions work the same way. With OffCaption "Start" and OnCaption "Running", loading puts "Start" in the off-state entity and "Running" in the on-state entity, and the text reset does the same today. Afterwards both go through ApplySerializedCaptions with the same two assignments in the same order. If the off-state caption holds "Running" because the button is down, a text reset still returns it to "Start". The text reset still assigns DataContext afterwards and still runs on the caller's thread, since the new method involves no dispatcher.

Threading is the one point where moving code could go wrong, so I check it for the style reset. The border and font calls stay inside the delegate given to Dispatcher.Invoke, after the background call and before the DataContext assignment. They therefore run where the assignments run now, and the values are in the model before the context is set again. If I moved them outside the delegate, a caller on another thread would touch the bound model directly, which I must avoid.

A few comments have to move with the code. The explanation of the 0.01 rule sits beside the loading copy that disappears, so it goes next to the check in SetOFFStateBackgroundEntity, with a note that the on state follows the same rule. That method's summary mentions only button down and release as callers, so it should also mention loading and the default style reset. The remark about the button-down handler placing OnCaption into the off-state caption moves to the summary of the caption method.

Nothing changes for code that uses the control. The rest of the program creates it with a plain parameterless constructor call, and neither that nor any public signature is affected. A style without an off-state background still fails during loading, because its fields are still dereferenced; the failure simply arises one call deeper. I add no check there, since this work is about duplication and not about tolerating incomplete styles.

A test should load a control from a style in which every border and font field has a distinct value, and compare the model field by field. It should then alter those fields, run the style reset, and expect the same values as after loading, with captions and on-state background untouched. A second case should load off-state opacities of 0 and 0.4 and expect 0.01 and 0.4. A third should overwrite both captions and check that the text reset restores them. Together these pin the agreement between loading and resetting that the present code only has by repetition.

@@ -422,22 +422,8 @@
         {
             // Copies the serialized border, both background states, the font and both captions
             // into the bound model, field by field.
-            this._AssignParameter.BorderMappingEntity.LineColor = this._AssignSerializableStyle.BorderMappingEntity.LineColor;
-            this._AssignParameter.BorderMappingEntity.LineWidth = this._AssignSerializableStyle.BorderMappingEntity.LineWidth;
-            this._AssignParameter.BorderMappingEntity.LineType = this._AssignSerializableStyle.BorderMappingEntity.LineType;
-
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.FillType = this._AssignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.FillType;
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Opacity = this._AssignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.Opacity;
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.BackgroundColor = this._AssignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.BgColor;
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.FontColor = this._AssignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.FontColor;
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.BackgroundImageFullPath = FendeTecExecutorHelper.GetCompiledScrPathForExecutor(this._AssignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.BgImageFullPath);
-            // A background opacity of exactly 0 is raised to 0.01, so the stored opacity is never
-            // fully zero. The same rule is applied to the on state and in
-            // SetOFFStateBackgroundEntity.
-            if (this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Opacity == 0.0)
-            {
-                this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Opacity = 0.01;
-            }
+            this.ApplySerializedBorder();
+            this.SetOFFStateBackgroundEntity(this._AssignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities);
 
             this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.FillType = this._AssignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.FillType;
             this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.Opacity = this._AssignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.Opacity;
@@ -449,122 +435,138 @@
                 this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.Opacity = 0.01;
             }
 
+            this.ApplySerializedFont();
+            this.ApplySerializedCaptions();
+
+            // Keeps references to the model's font and border entities, not copies, so they follow
+            // any later changes to those same objects.
+            this._FontMappingEntity = this._AssignParameter.FontMappingEntity;
+            this._BorderMappingEntity = this._AssignParameter.BorderMappingEntity;
+        }
+
+        /// <summary>
+        /// Init Variable Mapping
+        /// </summary>
+        private void InitVariableMapping()
+        {
+            // Builds a fresh mapping that replaces the model's previous one, taking the left and
+            // right variable index and class, and the direct value, from the deserialized JSON.
+            AssignMappingEntity assingMappingEntity = new AssignMappingEntity();
+
+            //Parse the string into the variable mapping object and set to the galneraModel
+            assingMappingEntity.LeftVariableMappingEntity.Index = this._AssignSerializableBase.AssignVarSerializable.AssignSerializableLeftVariableMapping.VarIndex;
+            assingMappingEntity.LeftVariableMappingEntity.VariableClassType = this._AssignSerializableBase.AssignVarSerializable.AssignSerializableLeftVariableMapping.VarClassType;
+
+            assingMappingEntity.RightVariableMappingEntity.Index = this._AssignSerializableBase.AssignVarSerializable.AssignSerializableRightVariableMapping.VarIndex;
+            assingMappingEntity.RightVariableMappingEntity.VariableClassType = this._AssignSerializableBase.AssignVarSerializable.AssignSerializableRightVariableMapping.VarClassType;
+
+            assingMappingEntity.DirectValue = this._AssignSerializableBase.AssignVarSerializable.DirectValue;
+
+            this._AssignParameter.AssignMappingEntity = assingMappingEntity;
+
+            // A non-null AccessOnFlagType marks access as applied. The access class type and index
+            // must then also be present, since reading .Value on an empty nullable throws
+            // InvalidOperationException.
+            if (this._AssignSerializableBase.AssignSerializableAccess.AccessOnFlagType != null)
+            {
+                this._AssignParameter.AccessMappingEntity.IsAccessApplied = true;
+                this._AssignParameter.AccessMappingEntity.AllowAccessFlagType = this._AssignSerializableBase.AssignSerializableAccess.AccessOnFlagType.Value;
+                this._AssignParameter.AccessMappingEntity.VariableMappingEntity.VariableClassType = this._AssignSerializableBase.AssignSerializableAccess.AccessClassType.Value;
+                this._AssignParameter.AccessMappingEntity.VariableMappingEntity.Index = this._AssignSerializableBase.AssignSerializableAccess.AccessIndex.Value;
+            }
+            else
+            {
+                this._AssignParameter.AccessMappingEntity.IsAccessApplied = false;
+            }
+        }
+        /// <summary>
+        /// To Convert String To Primitive Type 
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private object ConvertTypeFromString(string propertyName, Type type)
+        {
+            // Uses the TypeDescriptor converter registered for the target type. The text to
+            // convert is passed in propertyName.
+            object value = TypeDescriptor.GetConverter(type).ConvertFromString(propertyName);
+            return value;
+        }
+
+        public void ApplyDefaultStyleToGalnera()
+        {
+            // Runs synchronously on the UI thread, so it can be called from another thread and
+            // returns only after the model is updated. It resets the off-state background, the
+            // border and the font, but leaves the captions and the on-state entity untouched.
+            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+            {
+                SetOFFStateBackgroundEntity(this._AssignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities);
+                this.ApplySerializedBorder();
+                this.ApplySerializedFont();
+
+                this.DataContext = this._AssignParameter;
+            }));
+        }
+
+        public void ApplyDefaultTextToGalnera()
+        {
+            // Resets both captions from the deserialized variable JSON. There is no dispatcher
+            // call here, so it runs on the caller's thread.
+            this.ApplySerializedCaptions();
+            DataContext = this._AssignParameter;
+        }
+
+        /// <summary>
+        /// Writes any serialized background set into the off-state entity, which is the one
+        /// displayed. Button down passes the on set. Loading, release and the default style reset
+        /// pass the off set. The image path is first mapped through GetCompiledScrPathForExecutor.
+        /// </summary>
+        private void SetOFFStateBackgroundEntity(AssignBgSerializableEntities assignBgSerializableEntities)
+        {
+            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.FillType = assignBgSerializableEntities.FillType;
+            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Opacity = assignBgSerializableEntities.Opacity;
+            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.BackgroundColor = assignBgSerializableEntities.BgColor;
+            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.FontColor = assignBgSerializableEntities.FontColor;
+            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.BackgroundImageFullPath = FendeTecExecutorHelper.GetCompiledScrPathForExecutor(assignBgSerializableEntities.BgImageFullPath);
+            // A background opacity of exactly 0 is raised to 0.01, so the stored opacity is never
+            // fully zero. InitStyleMapping applies the same rule to the on state.
+            if (this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Opacity == 0.0)
+            {
+                this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Opacity = 0.01;
+            }
+        }
+
+        /// <summary>
+        /// Copies the serialized border into the bound model.
+        /// </summary>
+        private void ApplySerializedBorder()
+        {
+            this._AssignParameter.BorderMappingEntity.LineColor = this._AssignSerializableStyle.BorderMappingEntity.LineColor;
+            this._AssignParameter.BorderMappingEntity.LineWidth = this._AssignSerializableStyle.BorderMappingEntity.LineWidth;
+            this._AssignParameter.BorderMappingEntity.LineType = this._AssignSerializableStyle.BorderMappingEntity.LineType;
+        }
+
+        /// <summary>
+        /// Copies the serialized text alignment and font into the bound model.
+        /// </summary>
+        private void ApplySerializedFont()
+        {
             this._AssignParameter.FontMappingEntity.HAlignment = this._AssignSerializableStyle.FontMappingEntity.HAlignment;
             this._AssignParameter.FontMappingEntity.VAlignment = this._AssignSerializableStyle.FontMappingEntity.VAlignment;
             this._AssignParameter.FontMappingEntity.TextFontSize = this._AssignSerializableStyle.FontMappingEntity.TextFontSize;
             this._AssignParameter.FontMappingEntity.TextFontStyle = this._AssignSerializableStyle.FontMappingEntity.TextFontStyle;
             this._AssignParameter.FontMappingEntity.TextFontType = this._AssignSerializableStyle.FontMappingEntity.TextFontType;
             this._AssignParameter.FontMappingEntity.TextFontColor = this._AssignSerializableStyle.FontMappingEntity.TextFontColor;
-
-
-            // Off and on captions are stored separately. The button-down handler later puts
-            // OnCaption into the off-state caption while pressed.
+        }
+
+        /// <summary>
+        /// Copies the off and on captions, which are stored separately, into the bound model. The
+        /// button-down handler later puts OnCaption into the off-state caption while pressed.
+        /// </summary>
+        private void ApplySerializedCaptions()
+        {
             this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Caption = this._AssignSerializableBase.OffCaption;
             this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.Caption = this._AssignSerializableBase.OnCaption;
-
-            // Keeps references to the model's font and border entities, not copies, so they follow
-            // any later changes to those same objects.
-            this._FontMappingEntity = this._AssignParameter.FontMappingEntity;
-            this._BorderMappingEntity = this._AssignParameter.BorderMappingEntity;
-        }
-
-        /// <summary>
-        /// Init Variable Mapping
-        /// </summary>
-        private void InitVariableMapping()
-        {
-            // Builds a fresh mapping that replaces the model's previous one, taking the left and
-            // right variable index and class, and the direct value, from the deserialized JSON.
-            AssignMappingEntity assingMappingEntity = new AssignMappingEntity();
-
-            //Parse the string into the variable mapping object and set to the galneraModel
-            assingMappingEntity.LeftVariableMappingEntity.Index = this._AssignSerializableBase.AssignVarSerializable.AssignSerializableLeftVariableMapping.VarIndex;
-            assingMappingEntity.LeftVariableMappingEntity.VariableClassType = this._AssignSerializableBase.AssignVarSerializable.AssignSerializableLeftVariableMapping.VarClassType;
-
-            assingMappingEntity.RightVariableMappingEntity.Index = this._AssignSerializableBase.AssignVarSerializable.AssignSerializableRightVariableMapping.VarIndex;
-            assingMappingEntity.RightVariableMappingEntity.VariableClassType = this._AssignSerializableBase.AssignVarSerializable.AssignSerializableRightVariableMapping.VarClassType;
-
-            assingMappingEntity.DirectValue = this._AssignSerializableBase.AssignVarSerializable.DirectValue;
-
-            this._AssignParameter.AssignMappingEntity = assingMappingEntity;
-
-            // A non-null AccessOnFlagType marks access as applied. The access class type and index
-            // must then also be present, since reading .Value on an empty nullable throws
-            // InvalidOperationException.
-            if (this._AssignSerializableBase.AssignSerializableAccess.AccessOnFlagType != null)
-            {
-                this._AssignParameter.AccessMappingEntity.IsAccessApplied = true;
-                this._AssignParameter.AccessMappingEntity.AllowAccessFlagType = this._AssignSerializableBase.AssignSerializableAccess.AccessOnFlagType.Value;
-                this._AssignParameter.AccessMappingEntity.VariableMappingEntity.VariableClassType = this._AssignSerializableBase.AssignSerializableAccess.AccessClassType.Value;
-                this._AssignParameter.AccessMappingEntity.VariableMappingEntity.Index = this._AssignSerializableBase.AssignSerializableAccess.AccessIndex.Value;
-            }
-            else
-            {
-                this._AssignParameter.AccessMappingEntity.IsAccessApplied = false;
-            }
-        }
-        /// <summary>
-        /// To Convert String To Primitive Type 
-        /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        private object ConvertTypeFromString(string propertyName, Type type)
-        {
-            // Uses the TypeDescriptor converter registered for the target type. The text to
-            // convert is passed in propertyName.
-            object value = TypeDescriptor.GetConverter(type).ConvertFromString(propertyName);
-            return value;
-        }
-
-        public void ApplyDefaultStyleToGalnera()
-        {
-            // Runs synchronously on the UI thread, so it can be called from another thread and
-            // returns only after the model is updated. It resets the off-state background, the
-            // border and the font, but leaves the captions and the on-state entity untouched.
-            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-            {
-                SetOFFStateBackgroundEntity(this._AssignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities);
-                this._AssignParameter.BorderMappingEntity.LineColor = this._AssignSerializableStyle.BorderMappingEntity.LineColor;
-                this._AssignParameter.BorderMappingEntity.LineWidth = this._AssignSerializableStyle.BorderMappingEntity.LineWidth;
-                this._AssignParameter.BorderMappingEntity.LineType = this._AssignSerializableStyle.BorderMappingEntity.LineType;
-
-                this._AssignParameter.FontMappingEntity.HAlignment = this._AssignSerializableStyle.FontMappingEntity.HAlignment;
-                this._AssignParameter.FontMappingEntity.VAlignment = this._AssignSerializableStyle.FontMappingEntity.VAlignment;
-                this._AssignParameter.FontMappingEntity.TextFontSize = this._AssignSerializableStyle.FontMappingEntity.TextFontSize;
-                this._AssignParameter.FontMappingEntity.TextFontStyle = this._AssignSerializableStyle.FontMappingEntity.TextFontStyle;
-                this._AssignParameter.FontMappingEntity.TextFontType = this._AssignSerializableStyle.FontMappingEntity.TextFontType;
-                this._AssignParameter.FontMappingEntity.TextFontColor = this._AssignSerializableStyle.FontMappingEntity.TextFontColor;
-
-                this.DataContext = this._AssignParameter;
-            }));
-        }
-
-        public void ApplyDefaultTextToGalnera()
-        {
-            // Resets both captions from the deserialized variable JSON. There is no dispatcher
-            // call here, so it runs on the caller's thread.
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Caption = this._AssignSerializableBase.OffCaption;
-            this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.Caption = this._AssignSerializableBase.OnCaption;
-            DataContext = this._AssignParameter;
-        }
-
-        /// <summary>
-        /// Writes any serialized background set into the off-state entity, which is the one
-        /// displayed. Button down passes the on set, and release passes the off set. The image path
-        /// is first mapped through GetCompiledScrPathForExecutor.
-        /// </summary>
-        private void SetOFFStateBackgroundEntity(AssignBgSerializableEntities assignBgSerializableEntities)
-        {
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.FillType = assignBgSerializableEntities.FillType;
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Opacity = assignBgSerializableEntities.Opacity;
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.BackgroundColor = assignBgSerializableEntities.BgColor;
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.FontColor = assignBgSerializableEntities.FontColor;
-            this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.BackgroundImageFullPath = FendeTecExecutorHelper.GetCompiledScrPathForExecutor(assignBgSerializableEntities.BgImageFullPath);
-            if (this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Opacity == 0.0)
-            {
-                this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Opacity = 0.01;
-            }
         }
 
         /// <summary>
